Several tests move steel between the colonist's inventory and the map but check only part of where it ends up. The full-map test reads the inventory and never looks at the map. The haul test checks the job text but not what lies on the ground. The no-storage test checks the forbidden flag but not the stack's size or the inventory. A split, merge or put-back that duplicates or loses units would still pass. The tests should prove that every unit is still accounted for after each action, and that partial amounts are covered at the low and high end of the slider, not only at 4.

The tests drive the mod through its windows and then read back a few observable facts. For the flows that move a stack, those facts cover only one side. The amount dialog test is the best covered: it compares the inventory label to "Steel x6" and the single map thing to "Steel x4", so a lost or duplicated unit would show. The other haul and drop tests are weaker.

In HaulOrdersAHaulJobToTheStockpile, the job string and the inventory label are the only checks. With onGround set to 5, the expected job reads "HaulToCell Steel x9 ... count 9" and the inventory "Steel x6". Nothing checks that the map holds one merged stack of 9. The comment says the 4 dropped merge into the 5 on the ground, but the assertions never test that. A mod that left a separate stack of 4 beside a stack of 9 would pass, and so would one that hauled a merged copy while the original 5 stayed behind.

HaulWithNoStorageLeavesTheThingOnTheGroundWithAMessage has the same gap. It checks the message, the forbidden flag of the single map thing and the missing job. It never says how big that thing is or whether the inventory is now empty. A haul that dropped only part of the stack, or dropped all 10 and also kept them, would pass.

ThingGoesBackIntoTheInventoryOnAFullMap is the sharpest case. The map holds 81 filler things. With the slider at 4 and either button, the test expects "Steel x10" back in the inventory, no job and no sound. It never checks the map. If the mod put the 4 back but also left a stack of 4 on some cell, the inventory would still read "Steel x10" and the test would pass, even though 14 units now exist.

The cause is the same in every test: each one checks a label on one side of the move and assumes the other side. The clean fix is to count units of the carried def in both places and compare the sum to what existed at the start. Carry creates a fresh ThingDef on every call, and the filler things on the full map each get their own new ThingDef. Filtering by reference to the carried thing's def therefore counts exactly the steel and nothing else. In the onGround case of the haul test, the ground stack is built with steel.def, so it is counted too, which is what I want: the expected total there is 10 plus onGround.

I could assert map.things.Single().LabelCap in every test, as the amount dialog test does. But labels drop the count for single units: the parka of one reads "Parka", not "Parka x1". Labels also say nothing about units that end up in the wrong place. A summed stackCount across inventory and map is independent of label formatting and catches loss and duplication the same way. So I write one private helper, AssertAccountedFor, taking the carried thing and the expected total. It sums stackCount over the inventory and over map.things for that def and asserts the total. The helper sits next to the other private readers and gets a doc comment that says why it exists.

Each affected test needs the carried thing in a local so it can pass it to the helper. The amount dialog and no-storage tests currently discard Carry's return value, so they get a `Thing steel` local. In the no-storage test the forbidden flag is then set through that local, so the setup does not change. The haul and drop tests already keep steel.

Beyond the total, a few direct checks sharpen what the test names promise. The haul test asserts that the map holds exactly one thing with stackCount 4 plus onGround, which pins the merge the comment describes. The no-storage test asserts that the single map thing reads "Steel x10" and that the inventory is empty. The full-map test asserts that map.things still has exactly 81 entries, so nothing was left lying around. The drop test already checks the position, the flag, the sound and the empty inventory; it gains only the total of 10. The amount dialog test gains the total as well. It already covers the split by label, so this is a small addition.

There is also a coverage gap: every partial move uses a slider value of 4. The boundaries where off-by-one mistakes show up are moving one unit and moving all but one. I add a theory over both buttons (1 hauls, 2 drops) and amounts 1 and 9. With 10 steel and amount 1, the map should hold one stack of 1 and the inventory one stack of 9. With amount 9 it is the reverse. In every case the total stays 10. I read stackCount rather than labels, so a count of 1 needs no special formatting. I do not assert the job string or which window comes back, because those are not what this theory is about. I leave out the whole-stack case: the drop test already covers it, and it would leave the inventory empty, which does not fit the single-stack check on the inventory.

Some cases need care. In the haul theory the stockpile cell at (8, 0, 0) exists, so button 1 creates a job. The dropped stack still sits on the map at that point, because the job is only recorded and not run, which matches how the existing haul test reads map state. In the full-map test the put-back must merge into the original stack, and the helper plus the count of 81 together pin that. No stray steel may exist anywhere, and the inventory label still has to read "Steel x10", which also rules out two separate stacks. The Cancel test already checks that the map is empty and the inventory reads "Steel x10", so it does not need the helper.

No existing assertion is loosened or removed, and no names used outside the class change. The only new names are the private helper and the new theory. With these checks in place, a regression that splits, merges or restores stacks wrongly fails with a concrete count mismatch instead of passing on a label that looks right.

@@ -48,6 +48,17 @@
     private string Inventory => string.Join(", ", pawn.inventory.innerContainer.Select(thing => thing.LabelCap));
 
     /// <summary>
+    /// Counts every unit of the carried thing's def in the inventory and on the map, so a split,
+    /// merge or put-back that loses or duplicates units fails even when the labels look right.
+    /// </summary>
+    private void AssertAccountedFor(Thing carried, int total)
+    {
+        int carriedUnits = pawn.inventory.innerContainer.Where(thing => thing.def == carried.def).Sum(thing => thing.stackCount);
+        int groundUnits = map.things.Where(thing => thing.def == carried.def).Sum(thing => thing.stackCount);
+        Assert.Equal(total, carriedUnits + groundUnits);
+    }
+
+    /// <summary>
     /// Returns the list that was on top before the click, so callers can check whether that same
     /// window comes back.
     /// </summary>
@@ -126,13 +137,14 @@
     [Fact]
     public void AmountDialogDropsTheChosenCountAndTheListReturns()
     {
-        Carry(10, "steel");
+        Thing steel = Carry(10, "steel");
         Window list = OpenListAndClickFirstButton();
         // The label still reads 10 / 10 on the draw that moves the slider to 4; the next draw
         // shows 4 and its button 2 drops them.
         Assert.Contains("label 10 / 10", Draw(slider: 4));
         Assert.Contains("label 4 / 10", Draw(click: 2));
         Assert.Equal(("Steel x6", "Steel x4"), (Inventory, map.things.Single().LabelCap));
+        AssertAccountedFor(steel, 10);
         Assert.NotSame(list, Find.WindowStack.Top);
     }
 
@@ -153,6 +165,8 @@
         // the job hauls 9 to the only stockpile cell; with none there it hauls 4.
         Assert.Equal($"HaulToCell Steel x{4 + onGround} to (8, 0, 0), count {4 + onGround}", pawn.jobs.curJob.ToString());
         Assert.Equal("Steel x6", Inventory);
+        Assert.Equal(4 + onGround, map.things.Single().stackCount);
+        AssertAccountedFor(steel, 10 + onGround);
     }
 
     [Fact]
@@ -167,17 +181,21 @@
         Assert.Equal((new IntVec3(4, 0, 4), false), (map.things.Single().Position, steel.forbidden));
         Assert.Equal("Drop at (4, 0, 4)", SoundStarter.Played.Single());
         Assert.Equal("", Inventory);
+        AssertAccountedFor(steel, 10);
     }
 
     [Fact]
     public void HaulWithNoStorageLeavesTheThingOnTheGroundWithAMessage()
     {
         map.stockpileCells.Clear();
-        Carry(10, "steel").forbidden = true;
+        Thing steel = Carry(10, "steel");
+        steel.forbidden = true;
         OpenListAndClickFirstButton();
         Draw(click: 1);
         Assert.Equal("No storage for this.", Messages.Recorded.Single());
         Assert.False(map.things.Single().forbidden);
+        Assert.Equal(("Steel x10", ""), (map.things.Single().LabelCap, Inventory));
+        AssertAccountedFor(steel, 10);
         Assert.Null(pawn.jobs.curJob);
     }
 
@@ -192,13 +210,34 @@
         {
             map.things.Add(new Thing(new ThingDef()) { Position = new IntVec3(cell / 9, 0, cell % 9) });
         }
-        Carry(10, "steel");
+        Thing steel = Carry(10, "steel");
         OpenListAndClickFirstButton();
         Draw(slider: 4);
         Draw(click: button);
         Assert.Equal("Steel x10", Inventory);
         Assert.Null(pawn.jobs.curJob);
         Assert.Empty(SoundStarter.Played);
+        // Only the 81 fillers may remain on the map; the 4 must not also be left lying around.
+        Assert.Equal(81, map.things.Count);
+        AssertAccountedFor(steel, 10);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 9)]
+    [InlineData(2, 1)]
+    [InlineData(2, 9)]
+    public void PartialHaulOrDropSplitsTheStackWithoutLosingUnits(int button, int amount)
+    {
+        // Button 1 hauls and button 2 drops; either way the chosen units leave as one stack on
+        // the map and the rest stay carried, for one unit and for all but one.
+        Thing steel = Carry(10, "steel");
+        OpenListAndClickFirstButton();
+        Draw(slider: amount);
+        Draw(click: button);
+        Assert.Equal(amount, map.things.Single().stackCount);
+        Assert.Equal(10 - amount, pawn.inventory.innerContainer.Single().stackCount);
+        AssertAccountedFor(steel, 10);
     }
 
     [Fact]
